The tap-hint overlay spells out the handling of its left and right hints separately. The pulse settings are repeated when the window opens, and the cancel logic is repeated when it closes. The half-second fade and the half-second offset that makes the hints alternate are also unrelated literals, so changing one silently breaks the rhythm. Window setup also carries the whole width calculation inline. Please restructure this so that pulse behaviour is described once and the width calculation stands apart from setup. Players should see exactly the same overlay, with the same timing, widths and closing behaviour.

The opening code builds two tweens that are nearly the same call. Both run TweenUIWidgetAlpha from 0 to 1 over 0.5 seconds, loop back and forth and ignore time scale. The only real difference is that the left one has a delay of 0.5 seconds. A reader has to compare two long chains to find that out, and anyone who adjusts one chain has to remember the other.

The more awkward part is that 0.5f appears three times with two meanings. Twice it is the length of a fade, and once it is the offset of the left hint. The hints alternate only because the offset equals one fade: when right reaches full alpha after 0.5 seconds, left is just starting. If someone slows both fades to 0.8 seconds and leaves the delay alone, left starts while right is still at about 0.6 of its way up, assuming a linear fade, and the alternation is gone. The present comment explains the relation, but nothing in the code holds it.

I want a single named duration that feeds both the fade and the left hint's delay, and one small method that starts a pulse for a given sprite and delay. With PulseDuration at 0.5f, right gets a delay of 0 and left a delay of 0.5, which are the timings in use today. Changing the duration to 0.8f would then move the offset with it. The order of the chained calls stays delay, loop, time scale, as it is for the left hint now, so I do not depend on whether the tween library cares about that order.

There is one small difference underneath: the right hint currently never calls setDelay, and it will now call it with 0f. A fresh tween probably has a zero delay already, so this should have no effect. I could branch on the delay and skip the call when it is zero, but that brings back the special case I am trying to remove. It is still worth confirming in the running game that right begins fading as soon as the window opens.

Teardown has the same duplication in a different shape: two identical null checks, each followed by LeanTween.cancel on the sprite's game object. A matching method that stops the pulse of one hint keeps the check in a single place and sits naturally beside the one that starts it. The check has to stay, because DeInit takes a fromDestroy flag and the sprites may already be destroyed by then. Right is still cancelled before left, after the base call and before the event handlers are dropped.

The width calculation is a separate concern from setting up tweens and handlers, and its long expression hides the choice between 3 and 2 in the middle. I would pass that number in as a column count and let a layout method do the arithmetic. The call stays at the end of Init, after the net hint has been switched on or off, so the grid is still laid out with the right sprites active. The comment about dividing by the grid contents moves its 3-or-2 explanation to the point where that choice is made.

The arithmetic itself must not be tidied any further. As the worked example beside it says, the division of manualWidth is an integer division, and it happens before the multiplication by the reference ratio. With a manualWidth of 1280, net mode, and a ratio of 1.5 over an aspect ratio of 1.5, both the present and the new expression give 1280/3 = 426, and rounding leaves 426. Outside net mode the same screen gives 640 either way. Turning the column count into a float would give 426.67 and round to 427, so the parameter has to be an int and the parentheses stay where they are.

I considered holding the two sprites in an array and looping over it for starting, stopping and sizing. That would remove a couple more lines, but the delay would then come from an index, and the fact that left is the late one would be harder to see. The public sprite fields are probably wired up in a prefab, so they need to keep their names anyway. The gameController field must stay too, since the starter assigns it after casting the controller to ShowTapsView. Two named calls per step are clearer than an array on top of the existing fields.

A test should pin down the timing and the widths. It should check that right starts at once, that left follows one fade later, and that both keep moving while the time scale is zero. It should check that a 1280-wide root gives 426 in net mode and 640 otherwise at equal ratios, and that closing with one sprite already destroyed still cancels the other without an error. The new methods are private, so such a test would have to go through opening and closing the window.

@@ -21,15 +21,17 @@
     [NonSerialized]
     public Ninja.Game gameController;
 
+    // Length of one fade in seconds; the left hint also waits this long, so that the two alternate.
+    private const float PulseDuration = 0.5f;
+
     #region ViewController implementation
 
 	public override void Init()
     {
         base.Init();
-        // Each hint pulses 0.5 s each way; the left one starts 0.5 s later so the two alternate,
-        // and ignoring time scale keeps them moving while the game is paused.
-        Tweeners.TweenUIWidgetAlpha(right, 0f, 1f , 0.5f).setLoopPingPong().setIgnoreTimeScale(true);
-        Tweeners.TweenUIWidgetAlpha(left, 0f, 1f, 0.5f).setDelay(0.5f).setLoopPingPong().setIgnoreTimeScale(true);
+        // The left hint starts one fade later than the right one.
+        StartPulse(right, 0f);
+        StartPulse(left, PulseDuration);
 
         gameController.OnGameEnd += OnGameEnd;
         gameController.gun.OnShoot += Gun_OnShoot;
@@ -37,11 +39,19 @@
         bool isNetMode = gameController.netMode == Ninja.NetMode.Net;
         NetTapSprite.gameObject.SetActive(isNetMode);
 
+        // Left and right hints, plus the net hint in net mode.
+        LayoutHints(isNetMode ? 3 : 2);
+    }
+
+    /// <summary>
+    /// Splits the width of the game display area equally into the given number of grid columns.
+    /// </summary>
+    private void LayoutHints(int columnCount)
+    {
         float aspectRatio = (float)Screen.height / Screen.width;
 
-        //Dividing by Game Display Area Width by Grid Contents Amount (2 leftright , 3 leftout & nonet)
         //Rounding it because of Pixel Perfect laws.
-        int gridWidth = Mathf.RoundToInt((InstancesManager.WindowsManager.UIRoot.manualWidth / ( isNetMode ? 3 : 2 ) ) * InstancesManager.Settings.gameReferenceRatio / aspectRatio);
+        int gridWidth = Mathf.RoundToInt((InstancesManager.WindowsManager.UIRoot.manualWidth / columnCount) * InstancesManager.Settings.gameReferenceRatio / aspectRatio);
 
         // Example: a manualWidth of 1280 in net mode gives 1280/3 = 426 by integer division; a
         // reference ratio of 1.5 over an aspect ratio of 1.5 leaves 426.
@@ -50,6 +60,26 @@
 
         GridTap.cellWidth = gridWidth;
         GridTap.Reposition();
+    }
+
+    /// <summary>
+    /// Fades the hint in and out endlessly, starting after the given delay in seconds.
+    /// Ignoring time scale keeps it moving while the game is paused.
+    /// </summary>
+    private void StartPulse(UISprite hint, float delay)
+    {
+        Tweeners.TweenUIWidgetAlpha(hint, 0f, 1f, PulseDuration).setDelay(delay).setLoopPingPong().setIgnoreTimeScale(true);
+    }
+
+    /// <summary>
+    /// Cancels the pulsing of the hint, if the hint still exists.
+    /// </summary>
+    private void StopPulse(UISprite hint)
+    {
+        if (hint != null)
+        {
+            LeanTween.cancel(hint.gameObject);
+        }
     }
 
     private void OnGameEnd(bool win, DeathType deathType)
@@ -70,14 +100,8 @@
     {
 		base.DeInit(fromDestroy);
 
-        if (right != null)
-        {
-            LeanTween.cancel(right.gameObject);
-        }
-        if (left != null)
-        {
-            LeanTween.cancel(left.gameObject);
-        }
+        StopPulse(right);
+        StopPulse(left);
         if (gameController != null && gameController.hero != null)
         {
             gameController.gun.OnShoot -= Gun_OnShoot;
